The loading news window disappears the moment the loading code asks for it to close, however briefly it has been on screen. On a fast load the player may get only a glimpse of news that is shown a limited number of times. Let the game set a minimum time in seconds for the news to stay up, with no minimum by default so that current behaviour holds. Since a close may then finish later than it was asked for, other code also needs to see whether the news is still up, be told when it goes, and be able to close it at once.

CloseWindow today has one guard and then acts. If window_ is null it returns; otherwise it calls window_.CloseWindow() and clears the reference. Nothing there knows when the window opened, and nothing at the point of opening records it: after SetParams, OpenWindow is called and no time is kept. So the time the news spends on screen is simply whatever gap happens to lie between those two calls.

That gap belongs to the loading sequence, not to the reader. I know that VoxelRoomGameState hands CloseWindow to a queue manager as a task, so the close arrives when the queue gets to it. On a slow machine that is probably ample time to read. On a fast one, or with content already in place, it can be a fraction of a second, and the window is little more than a flicker.

This matters more here than for an ordinary loading screen. The header comment says a persisted per-version show counter decides whether the window opens, and that newsShowed_ stops the sequence for the rest of the process once news has been shown. There is no second chance within the same run, so a news item that flashes past has used up its turn without being read.

I want a minimum show time that the game can set, and the manager is the right owner for it. It opens the window, it receives the request to close, and it holds the only reference that CloseWindow checks. Asking each caller to hold back its own close would mean each of them learning when the window opened, and the queue task would have to stall loading just to keep a window up.

The value could also come with the news data, beside the text it applies to. That would be a change to a downloaded format and to a type defined elsewhere, for something that is really a presentation choice. A plain MinShowSeconds property on the manager is smaller and starts at zero, so a game that never sets it keeps the immediate close it has now.

To wait, I need something that ticks. I don't want to assume the singleton gets a per-frame callback, but Build already adds a UIPanel to the parent object, and an NGUI panel is a MonoBehaviour, so it can host a coroutine. Keeping that panel in a field instead of a local variable is enough; the depth assignment stays as it is at 1011. A separate helper component only for the timer would add an object with no other role.

For the clock I use Time.realtimeSinceStartup. The point is how long a person has had the window in front of them, and scaled game time would stretch or freeze the wait if the time scale changed during loading. The coroutine simply yields each frame while time remains, which also means a change to MinShowSeconds in mid-wait takes effect on the next check.

Take a minimum of 5 seconds, a window opened at 100.0 on that clock and a close requested at 101.5. Under the present lines the window closes at 101.5. Under the new ones the remaining time is 3.5, so the request waits and the window closes on the first check at or after 105.0. If the request comes at 108.0 instead, the remaining time is minus 3 and the window closes on the spot, exactly as it does now.

CloseWindow keeps its name, its empty parameter list and its void return, because it is passed as a method group to AddTask. For that reason I also give the immediate close its own name, CloseWindowNow, rather than adding an overload of CloseWindow that could muddy the delegate conversion. The queued task still returns straight away, so the rest of the queue is not held up; the news just stays over whatever comes next until its time is up.

That does change what a return from CloseWindow means once a minimum is set: the window may still be there. Code that wants to start something on a clear screen needs to know, so IsWindowOpen reports the state and WindowClosed fires when the manager closes news that was really opened. A late subscriber can check the property first to learn whether the event is still to come. Both describe the manager's own open and close; if the window also has a dismiss button of its own, that probably doesn't pass through here and should be checked.

Closing a window that never opened has to stay as it is. When the news is not due, window_ is still the hidden window and CloseWindow calls its close method and drops it. The remaining time is therefore zero unless IsWindowOpen is true, so that path never waits, and the event stays silent there, since no news has left the screen.

Repeated calls need care. A second CloseWindow during the wait must not start a second coroutine, so a pending flag covers it. I don't let that flag block the call outright, though. Unity stops coroutines when their object is deactivated, and if the UI root were hidden in mid-wait a plain early return would leave the window impossible to close through CloseWindow. Instead the flag only matters while time remains and the panel is active; in any other case the call closes directly. If the panel is hidden in mid-wait and nobody asks again, the window does stay open, and CloseWindowNow remains available for that.

The flag is set before StartCoroutine because Unity runs a coroutine up to its first yield inside that call. If the last sliver of time runs out just then, the close happens synchronously and clears the flag, and setting it afterwards would leave it wrongly true. The coroutine also ends when window_ becomes null, so an immediate close during the wait leaves nothing lingering. State is cleared before WindowClosed is raised, so a handler that calls back into CloseWindow finds a null window and nothing happens.

Tests should pin the default first: with a zero minimum, one CloseWindow call closes the window within that call. Then, with a minimum set, an early request leaves IsWindowOpen true until the time has passed, two early requests raise WindowClosed only once, and CloseWindowNow cuts the wait short. A last case should close a window that never opened and check that the event does not fire. These need a play-mode setup, because the wait depends on a live panel.

@@ -4,7 +4,11 @@
  * download. When the file arrives, a per-version show counter persisted in user settings decides
  * whether the window opens. The static newsShowed_ flag stops the whole sequence for the rest of
  * the process once news has been shown.
+ *
+ * CloseWindow honours MinShowSeconds: a close asked for too early is carried out later by a
+ * coroutine on the news panel. CloseWindowNow skips that wait.
  */
+using System.Collections;
 using SolleTo.Infrastructure;
 using SolleTo.Infrastructure.FileSystem;
 using EvriNex.Infrastructure;
@@ -18,6 +22,18 @@
 	{
 		private const string FILE_NAME = "news/loading_news_{0}.info";
 
+		// Raised after this manager has closed news that was really opened. A window that is
+		// dropped without ever having been opened does not raise it.
+		public event System.Action WindowClosed;
+
+		// The least time, in real seconds, that opened news stays on screen before CloseWindow
+		// takes effect. Zero or less means that CloseWindow acts at once.
+		public float MinShowSeconds { get; set; }
+
+		// True from the moment the news is opened until this manager closes it, including the
+		// time a delayed close is waiting.
+		public bool IsWindowOpen { get; private set; }
+
         private static bool newsShowed_ = false;
 		private ContentManager contentManager_;
 		private FilesManager filesManager_;
@@ -28,6 +44,12 @@
 		private FileHolder newsFileHolder_;
 
 		private GameObject parent_;
+		// Also hosts the coroutine of a delayed close.
+		private UIPanel panel_;
+
+		// Time.realtimeSinceStartup at the moment the window was opened.
+		private float openedAt_;
+		private bool closePending_;
 
 		public override void Init()
 		{
@@ -50,8 +72,8 @@
                 return;
             
 			parent_ = new GameObject("LoadingNewsPanel");
-			var panel = parent_.AddComponent<UIPanel>();
-			panel.depth = 1011;
+			panel_ = parent_.AddComponent<UIPanel>();
+			panel_.depth = 1011;
 			// Layer 5 is Unity's built-in UI layer.
 			parent_.layer = 5;
 			parent_.transform.SetParent(nguiManager_.UiRoot.transform);
@@ -128,16 +150,67 @@
 
 			    window_.SetParams(newsInfo);
 				window_.OpenWindow();
+
+				openedAt_ = Time.realtimeSinceStartup;
+				IsWindowOpen = true;
 			}
 		}
 
 		public void CloseWindow()
+		{
+			if (window_ == null) return;
+
+			// A coroutine runs only on a live, active object. Without one the window is closed
+			// at once, so that it cannot get stuck on screen.
+			bool canWait = panel_ != null && panel_.gameObject.activeInHierarchy;
+			if (canWait && GetRemainingShowTime() > 0f)
+			{
+				if (!closePending_)
+				{
+					// Set first: the coroutine starts running inside StartCoroutine.
+					closePending_ = true;
+					panel_.StartCoroutine(CloseAfterMinShowTime());
+				}
+				return;
+			}
+
+			CloseWindowNow();
+		}
+
+		private float GetRemainingShowTime()
+		{
+			// A window that was never opened has nothing to wait for.
+			if (!IsWindowOpen) return 0f;
+
+			return openedAt_ + MinShowSeconds - Time.realtimeSinceStartup;
+		}
+
+		private IEnumerator CloseAfterMinShowTime()
+		{
+			// window_ becomes null when CloseWindowNow is called during the wait.
+			while (window_ != null && GetRemainingShowTime() > 0f)
+				yield return null;
+
+			CloseWindowNow();
+		}
+
+		// Closes the window without regard to MinShowSeconds.
+		public void CloseWindowNow()
 		{
 			// After the first close, window_ is null, so further calls do nothing.
 			if (window_ == null) return;
 
 			window_.CloseWindow();
 			window_ = null;
+			closePending_ = false;
+
+			if (!IsWindowOpen) return;
+
+			IsWindowOpen = false;
+
+			var handler = WindowClosed;
+			if (handler != null)
+				handler();
 		}
 	}
 }
